When a user types a value for a list define in the property grid and gets only the letter case wrong, the mistyped spelling is stored, even though the list offers the same value. Such input should end up with the list's own spelling, so the define doesn't quietly hold a near-duplicate. Text that matches nothing in the list must still be accepted as typed.

ConvertFrom returns any string exactly as it arrives, without looking at the suggestions this converter offers. The header says the list is not exclusive and that IsValid accepts anything, so nothing in the converter catches a slip in case. With Debug and Release in the list, typing debug gives debug today. That is a different string from the suggested Debug, and whatever consumes the define probably compares it with case in mind. After the change debug gives Debug, while Profile, which matches nothing, still gives Profile.

I do the matching in ConvertFrom because that is where typed text becomes a value. Making the list exclusive or having IsValid reject unknown text would also stop the slip, but it would take away the free typing the header promises. I take the candidates from GetStandardValues, so the text is compared with the same values the user is offered and the rule about which defines have suggestions stays in one place. The comparison is ordinal and ignores case, so the culture passed in does not affect which value is picked. I leave whitespace alone, since a space may be intended.

An exact match has to win over a match in case only. If a list holds both ON and on, typing on must stay on, even when ON comes first, so the loop returns the text at once on an exact hit and otherwise remembers the first near match. Typing On against that list takes whichever comes first in the offered order. The cost is that a user can no longer type a variant differing only in case from a listed value, which is what the task asks for. ListValues now probably gets read on conversion as well as when the suggestions are shown, so it is worth checking that a list define never leaves it null.

The converter is attached by a TypeConverterAttribute in PropertyDescriptorClass.cs, which needs no change because the type and its signatures stay the same. The header's claim that strings pass through unchanged stops being true and has to be reworded. Tests should pin down the case-only match, the exact match beside a case variant, text outside the list, and a null context, where I expect no suggestions and so the text unchanged. Input that is not a string should still reach the base converter.

@@ -1,6 +1,7 @@
 /*
- * Acts as a property-grid converter that passes string values through unchanged and offers a
- * sorted list of suggested values. The suggestions come only from a DefinePropertyDescriptor whose
+ * Acts as a property-grid converter for string values that offers a sorted list of suggested
+ * values. Typed text that differs from a suggestion only in case takes the suggestion's spelling;
+ * other strings pass through unchanged. The suggestions come only from a DefinePropertyDescriptor whose
  * Define has ValueType List. The list is not exclusive and IsValid accepts anything, so typed text
  * outside the list is still allowed.
  */
@@ -34,11 +35,26 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A string is returned as is, with no parsing; other inputs go to the base converter,
+            // A string that differs from a suggested value only in case takes the suggested
+            // spelling; any other string is returned as is. Other inputs go to the base converter,
             // which throws NotSupportedException by default.
-            if (value is string)
+            var text = value as string;
+            if (text != null)
             {
-                return value;
+                string suggested = null;
+                foreach (string item in GetStandardValues(context))
+                {
+                    // An exact match wins over values that differ in case.
+                    if (string.Equals(item, text, StringComparison.Ordinal))
+                    {
+                        return text;
+                    }
+                    if (suggested == null && string.Equals(item, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        suggested = item;
+                    }
+                }
+                return suggested ?? text;
             }
             return base.ConvertFrom(context, culture, value);
         }
